When a new location is added, the window closes after the first successful save. Entering several locations means reopening it for each one. When adding, the user should be able to save the current location and go straight on to a blank one in the same window, with the same checks and messages as an ordinary save. Each entry must become its own location and never overwrite the previous one. The caller must still learn that something was written, even if the window is then simply closed. Editing an existing location should work as it does today.

The save handler f_zapisz_Click does everything in one go today. It checks the two editors, copies them into the lokalizacja field, calls Zapisz and, on success, shows "Zapisano zmiany" and sets DialogResult to OK. Setting that property on a modal form closes it. So one opening of the window can produce at most one saved location, and anyone setting up several of them goes through the whole open, type, save, confirm, close cycle each time.

PopUp is built around the same assumption. It picks one object, either a blank one for id 0 or a loaded one, fills the editors from it and returns whatever ShowDialog returns. I know of two kinds of call in the program: one passes 0 to add, the other passes the Id of a stored location to edit. Only the first has any use for entering a series, so the new action belongs to that mode alone.

The tempting shortcut is to stop setting DialogResult and merely blank the editors after a save. That is wrong, because the field would still point at the object that has just been saved. The next save would write the second symbol and name into that same object. Whether Zapisz stores a new Id in the object after an insert still has to be checked, but it probably does, and then the second entry would replace the first in the database. A series needs a fresh object for every entry.

The blank object is already described in PopUp: Id 0, an empty Hale list and empty texts. I need exactly that in a second place, so I move it into a small static method, NowaLokalizacja, and have PopUp call it. Copying the initialiser into the new handler would work today, but the two versions of what a new location is could drift apart. Each call also builds its own Hale list, so two entries of a series never share one.

Filling the editors gets the same treatment. PopUp sets f_symbol.Value and f_nazwa.Value from the object, and the series needs the same two assignments after each switch. PokazLokalizacje holds them, and with a blank object it leaves both editors empty, which is the starting state the next entry should have.

I considered looping inside PopUp instead, opening a new form after every OK. It would keep the handler as it is, but the window would flicker shut and reappear in the centre of the screen, and PopUp would need some way to know when the user wants to stop. Keeping the form open is simpler and lets the user decide by choosing a button.

The checks and the write must be identical for both buttons, so the body of the old handler becomes ZapiszLokalizacje, returning true only when Zapisz succeeds. It returns false after a validation failure and after the database error message. The "Zapisano zmiany" box stays inside it, so both ways of saving confirm in the same words. What differs is the step afterwards: f_zapisz_Click sets DialogResult, while f_nastepna_Click takes a new object, refreshes the editors and puts the cursor back in the symbol field.

The result of PopUp needs care. After one entry saved through the new button, the user will often finish by closing the window with its corner cross, and ShowDialog then gives Cancel. The caller would conclude that nothing had happened, and it probably relies on OK to refresh its list. So the form remembers in zapisano that a write succeeded, and PopUp returns OK whenever that is set, and the plain ShowDialog result otherwise. OK still never appears without a write.

Take symbol "M1" with name "Magazyn", followed by "M2" with "Biuro". Under the present lines, saving "M1" closes the form and returns OK, and "M2" requires another PopUp(0). Under the new lines the second button saves "M1", the editors go blank over a new object with Id 0, and "M2" is saved from that object. If the user then presses Zapisz for "M2", the form closes with OK. If "M2" also goes through the second button and the window is closed by its cross, ShowDialog yields Cancel but PopUp still returns OK.

A failure in the middle of a series must not lose what was typed. Suppose "M1" is saved and Zapisz then returns false for "M2". ZapiszLokalizacje shows the error and returns false, f_nastepna_Click stops before replacing the object, and the editors still hold "M2", so another click retries it. The zapisano flag stays true because of "M1", and rightly so, since that location really was written. The same early return covers an empty symbol: the warning appears and nothing moves on.

One consequence is worth accepting knowingly. After the last entry the window shows blank fields, and pressing Zapisz there triggers the warnings about a missing symbol and name, because there is nothing to save. Closing the window is the way to finish. Treating a blank form as a silent finish would weaken the check for someone who has just opened the window and pressed Zapisz by mistake, so I leave the check alone.

In the layout, the button row gets a third column as wide as the existing 230-pixel one. f_zapisz moves to column 2, which keeps it at the right edge, and f_nastepna takes column 1 to its left. When a stored location is being edited I hide f_nastepna through Visible; its column is simply empty then and f_zapisz does not shift. The new button has no icon, since its longer caption needs the width, and its mnemonic is on "n" so it does not collide with the one on "&Zapisz". Its TabIndex of 1 leaves f_zapisz first in that row.

Some comments have to follow the behaviour. The opening description says that a successful save closes the form, which now holds for only one of the two buttons. The note on the lokalizacja field says that PopUp fills it and f_zapisz_Click saves it, while now the field can also be replaced during a series. The remark about the result in PopUp has to explain why a Cancel from ShowDialog may be turned into OK.

A test should pin down the sequence rather than the widgets: two entries in one opening give two separate saved locations, and the first keeps its own symbol and name. It should also check that closing after one such save gives OK, that closing without any save gives Cancel, and that a failed write keeps the typed values in place. For a nonzero id, the extra button must be hidden and an ordinary save must close the form with OK, as it does now.

@@ -2,9 +2,10 @@
  * Edits the symbol and name of one Lokalizacja in a fixed-size modal form. PopUp either builds a
  * new, unsaved Lokalizacja or loads the one with the given id into the form's field. It copies the
  * symbol and name into the two editors and shows the form. The Zapisz click checks both editors,
- * writes them back into that same object and saves it through Program.BazaProdukcji. Only a
- * successful save sets DialogResult to OK, which closes the form, so a caller of PopUp sees OK
- * only after a write.
+ * writes them back into that same object, saves it through Program.BazaProdukcji and closes the
+ * form. For a new location a second button saves in the same way but keeps the form open with a
+ * fresh, blank Lokalizacja, so several can be added in a row. PopUp returns OK once at least one
+ * save has succeeded, however the form is closed, and never without a write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class F_Lokalizacja : Form
     {
         /// <summary>
-        /// The object is shared by PopUp, which fills it, and f_zapisz_Click, which changes and
-        /// saves it.
+        /// The object being edited. PopUp chooses the first one, ZapiszLokalizacje changes and
+        /// saves it, and f_nastepna_Click replaces it with a new one after a save.
         /// </summary>
         adBazaProdukcja.Encje.Lokalizacja lokalizacja;
+
+        /// <summary>
+        /// True once any save in this window has succeeded. It stays true when a later location
+        /// of the same series is abandoned or fails to save.
+        /// </summary>
+        bool zapisano = false;
 
         #region konstruktor
         public F_Lokalizacja()
@@ -42,15 +49,7 @@
             {
                 if (id_lokalizacji == 0)
                 {
-                    // A new location starts with Id 0, empty texts and an empty Hale list, so the
-                    // editors open blank.
-                    f.lokalizacja = new adBazaProdukcja.Encje.Lokalizacja(Program.BazaProdukcji, Program.BazaMagazyn,Program.BazaKadry,null)
-                    {
-                        Id = 0,
-                        Hale = new List<adBazaProdukcja.Encje.Hala>(),
-                        Nazwa = "",
-                        Symbol = ""
-                    };
+                    f.lokalizacja = NowaLokalizacja();
                 }
                 else
                 {
@@ -69,18 +68,75 @@
 
                 // The editors are filled after the object is chosen and before the form is shown,
                 // in both the new and the loaded case.
-                f.f_symbol.Value = f.lokalizacja.Symbol;
-                f.f_nazwa.Value = f.lokalizacja.Nazwa;
-
-                // The result is OK only if Zapisz succeeded. Closing the window any other way
-                // gives the form's default Cancel result.
-                return f.ShowDialog();
+                f.PokazLokalizacje();
+
+                // Going on to a further location makes sense only while adding. When a stored
+                // location is edited, Zapisz is the only button.
+                f.f_nastepna.Visible = id_lokalizacji == 0;
+
+                // After a series the user may close the window with its cross, which gives Cancel
+                // although locations were written. The caller must still see OK then. Without any
+                // successful save the form's own result is returned.
+                DialogResult wynik = f.ShowDialog();
+                return f.zapisano ? DialogResult.OK : wynik;
             }
         }
         #endregion
 
-        #region zamykamy edytor
+        #region dane edytora
+        /// <summary>
+        /// Builds an unsaved location with Id 0, empty texts and its own empty Hale list, so the
+        /// editors open blank.
+        /// </summary>
+        private static adBazaProdukcja.Encje.Lokalizacja NowaLokalizacja()
+        {
+            return new adBazaProdukcja.Encje.Lokalizacja(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
+            {
+                Id = 0,
+                Hale = new List<adBazaProdukcja.Encje.Hala>(),
+                Nazwa = "",
+                Symbol = ""
+            };
+        }
+
+        /// <summary>
+        /// Copies the symbol and name of the current object into the editors.
+        /// </summary>
+        private void PokazLokalizacje()
+        {
+            f_symbol.Value = lokalizacja.Symbol;
+            f_nazwa.Value = lokalizacja.Nazwa;
+        }
+        #endregion
+
+        #region zapis i zamykanie edytora
         private void f_zapisz_Click(object sender, EventArgs e)
+        {
+            if (!ZapiszLokalizacje())
+                return;
+
+            // Setting DialogResult on a modal form closes it and becomes the return value of
+            // ShowDialog in PopUp.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void f_nastepna_Click(object sender, EventArgs e)
+        {
+            // After a failed check or save the current object and the typed values stay in place.
+            if (!ZapiszLokalizacje())
+                return;
+
+            // The next location needs a new object. Reusing the saved one would overwrite it.
+            lokalizacja = NowaLokalizacja();
+            PokazLokalizacje();
+            f_symbol.ValueControl.Focus();
+        }
+
+        /// <summary>
+        /// Checks the editors, copies them into the current object and saves it. Returns true
+        /// only after a successful save; the user has been told the outcome in every case.
+        /// </summary>
+        private bool ZapiszLokalizacje()
         {
             // Both fields are checked before returning, so each empty field gets its own message
             // box and error mark in one click.
@@ -108,7 +164,7 @@
 
             // On a validation failure nothing is copied into the object.
             if (!ok)
-                return;
+                return false;
 
             // The values are stored as typed, without trimming. For example, " A1 " passes the
             // check and is saved with its spaces.
@@ -119,14 +175,14 @@
             // so another click retries the save.
             if (lokalizacja.Zapisz(Program.BazaProdukcji, false))
             {
+                zapisano = true;
                 MessageBox.Show("Zapisano zmiany", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Setting DialogResult on a modal form closes it and becomes the return value of
-                // ShowDialog in PopUp.
-                DialogResult = DialogResult.OK;
+                return true;
             }
             else
             {
                 MessageBox.Show("Błąd zapisu danych do bazy", "Błąd bazy Produkcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             
@@ -154,6 +210,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(F_Lokalizacja));
             tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             f_zapisz = new DevExpress.XtraEditors.SimpleButton();
+            f_nastepna = new DevExpress.XtraEditors.SimpleButton();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             f_naglowek = new adKontrolki.adGrupa();
             tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -171,10 +228,12 @@
             // tableLayoutPanel3
             // 
             tableLayoutPanel3.BackColor = System.Drawing.Color.Transparent;
-            tableLayoutPanel3.ColumnCount = 2;
+            tableLayoutPanel3.ColumnCount = 3;
             tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 230F));
-            tableLayoutPanel3.Controls.Add(f_zapisz, 1, 0);
+            tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 230F));
+            tableLayoutPanel3.Controls.Add(f_nastepna, 1, 0);
+            tableLayoutPanel3.Controls.Add(f_zapisz, 2, 0);
             tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel3.Location = new System.Drawing.Point(3, 309);
             tableLayoutPanel3.Name = "tableLayoutPanel3";
@@ -195,6 +254,18 @@
             f_zapisz.TabIndex = 0;
             f_zapisz.Text = "&Zapisz";
             f_zapisz.Click += f_zapisz_Click;
+            // 
+            // f_nastepna
+            // 
+            f_nastepna.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+            f_nastepna.Appearance.Options.UseFont = true;
+            f_nastepna.Dock = System.Windows.Forms.DockStyle.Right;
+            f_nastepna.Location = new System.Drawing.Point(471, 3);
+            f_nastepna.Name = "f_nastepna";
+            f_nastepna.Size = new System.Drawing.Size(224, 43);
+            f_nastepna.TabIndex = 1;
+            f_nastepna.Text = "Zapisz i dodaj &następną";
+            f_nastepna.Click += f_nastepna_Click;
             // 
             // tableLayoutPanel1
             // 
@@ -365,6 +436,7 @@
 
         private TableLayoutPanel tableLayoutPanel3;
         private DevExpress.XtraEditors.SimpleButton f_zapisz;
+        private DevExpress.XtraEditors.SimpleButton f_nastepna;
         private TableLayoutPanel tableLayoutPanel1;
         private adKontrolki.adGrupa f_naglowek;
         private TableLayoutPanel tableLayoutPanel2;
